In the hero row class, the Profile, Model3d, Icon and Picture properties each spell out a hand-maintained private string field and full accessor bodies that only store a value and hand it back. That is a lot of repeated text for no behaviour, and a slip such as one property reading another's field would still compile. Please cut these four down so that each is stated once, with nothing separate to keep in step. Names, types and public read and write access must stay, and callers must get exactly the values they get today.

Profile, Model3d, Icon and Picture are four string properties written in the longest possible form. Each has a private field declared near the other fields, a getter whose only statement returns that field, and a setter whose only statement assigns value to it. None of them checks, converts or notifies. The reader still has to go through every body to find that out, because a full accessor usually signals that something happens inside it.

The repetition is also a small hazard. All four fields have the same type, so if the Icon getter returned this.picture, or the Picture setter wrote to this.icon, the compiler would accept it and the wrong image would turn up somewhere far from the mistake. The present lines are correct, but their correctness depends on three matching mentions of each name: the declaration, the return and the assignment. I want one mention per property, so that there is nothing left to mismatch.

An auto-implemented property says exactly this. The compiler supplies the storage, and the getter and setter do what the written bodies do now. I put get; and set; on their own lines inside the braces, which keeps the tall layout of the surrounding code. The four private fields then have no purpose and go away with the bodies. Leaving them would only invite someone to assign a field that no property reads any more.

I considered keeping the fields and squeezing each accessor onto a single line. That shortens the text but leaves the duplication intact: the field would still be declared separately and named again in both accessors, so the crossed-field slip would remain possible. A shared helper that gets and sets strings by key would be worse, since it swaps compile-time names for lookups and adds machinery to something that has no logic. Public fields would be shorter still, but they would change the kind of member that callers bind to, which is not worth it for a tidy-up.

I limit this to these four because they sit together, both as fields and as properties, and are plain text passed straight through. Right after Picture comes a property documented as stored mixed, with a special case for a level that unmixes to 0. Numbers held in that form are where I would most want a visible body if someone later needs to guard or trace a write, so I leave them as they are.

Take a row where Icon is set to "hero_01" and Picture to "hero_01_big". Under the present lines the setters put those strings in icon and picture, and the getters return "hero_01" and "hero_01_big". Under the new lines the same two strings go into the compiler's storage and come back unchanged. If Model3d is never assigned, the present getter returns null, because the field has no initialiser, and the new getter returns null for the same reason. An empty Profile stays an empty string in both cases and is not turned into null.

Callers need no change. The config loader assigns Profile, Icon and Picture from strings, and the battle unit reads Model3d into its resource; both go through the public properties, whose names, type and accessibility are the same. What does differ is the name of the private storage. Anything that reaches these values by private field name, through reflection or a field-based serializer, would notice. I think that is unlikely for a class used through its properties, but a quick search for such access should come first.

A test should give the four properties four different strings on one instance and read all of them back, because distinct values are what expose a crossed pair. It should also read the four from a fresh instance and expect null, and overwrite one of them while confirming that the other three keep their values. Those checks should pass both before and after the change, which is the right bar for a simplification meant to alter no result.

@@ -21,10 +21,6 @@
         private string heroName;
         private int isGointo;
         private string type;
-        private string profile;
-        private string model3d;
-        private string icon;
-        private string picture;
         private int level;
         private int currExp;
         private int upgradeExp;
@@ -104,50 +100,26 @@
 
         public string Profile
         {
-            get
-            {
-                return this.profile;
-            }
-            set
-            {
-                this.profile = value;
-            }
+            get;
+            set;
         }
 
         public string Model3d
         {
-            get
-            {
-                return this.model3d;
-            }
-            set
-            {
-                this.model3d = value;
-            }
+            get;
+            set;
         }
 
         public string Icon
         {
-            get
-            {
-                return this.icon;
-            }
-            set
-            {
-                this.icon = value;
-            }
+            get;
+            set;
         }
 
         public string Picture
         {
-            get
-            {
-                return this.picture;
-            }
-            set
-            {
-                this.picture = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
